After a search narrows the main menu tree, the focused node is not moved to a result, so the user must arrow down to one before Enter is useful. Focus the first selectable entry the search shows, so a menu can be opened by typing and pressing Enter.

When the typing timer fires, the handler runs UnHideParentsTreeListOperation over the visible nodes and then stops the timer. The pass already does most of the work for this feature: for each node without children it compares the visible index with lowestIndexOfVisibleChild and keeps the smaller one. The handler never reads that value afterwards, and nothing after the pass sets the focused node. Focus therefore stays wherever the tree leaves it, which may be a gray parent or an entry unrelated to the search.

The obvious step is to read lowestIndexOfVisibleChild and ask the tree for the node at that index. I don't trust that, because the index is taken before UnHideAllParents runs for the same node. If a hidden ancestor becomes visible, the leaf moves down and its old index can point to the parent. I keep the node itself in firstVisibleChild at the moment its index wins, and pass it to SetFocusedNode once the pass is over. That changes the tree's focused node, not the control holding keyboard focus, so typing can continue in the search box.

Suppose the first leaf visited has visible index 0. Today 0 replaces 99999 and is then discarded. With the change, that leaf is also stored and becomes the focused node, even if showing its parent pushes it to index 1. If the search leaves no leaf to visit, the index stays at 99999, firstVisibleChild stays null and the handler leaves the focus alone. The pass starts from the top visible node, so "first" means first from there. That is probably the top of the filtered tree, but it is worth checking with a tree that was scrolled beforehand.

The main form reads MenuManager when MenuSelected fires, and focusing a node should not raise that event by itself; the user still has to confirm. A test should search for a word matching a nested leaf, let the timer elapse, and check that this leaf is focused and nothing has been selected yet. A second should search for a word with no match and check that no error appears.

@@ -513,6 +513,11 @@
                     DevExpress.XtraTreeList.Nodes.Operations.TreeListOperationCount op2 = new DevExpress.XtraTreeList.Nodes.Operations.TreeListOperationCount(this.TreeListM.Nodes);
                     this.TreeListM.NodesIterator.DoOperation(op2);
                     this.TreeListM.NodesIterator.DoVisibleNodesOperation(op, this.TreeListM.GetNodeByVisibleIndex(this.TreeListM.TopVisibleNodeIndex), this.TreeListM.GetNodeByVisibleIndex(op2.Count - 1));
+
+                    // Focuses the first leaf the search shows, so Enter selects it without using
+                    // the arrow keys; with no leaf to show, the focus is left alone.
+                    if (op.firstVisibleChild != null)
+                        this.TreeListM.SetFocusedNode(op.firstVisibleChild);
                 }
                 // Runs once per pause; the next edit starts it again.
                 timer.Stop();
@@ -577,8 +582,8 @@
 
         /// <summary>
         /// Visitor over a range of visible nodes. Each leaf it visits lowers
-        /// lowestIndexOfVisibleChild to that leaf's visible index, and every visited node has its
-        /// ancestors made visible.
+        /// lowestIndexOfVisibleChild to that leaf's visible index if it is smaller and is then kept
+        /// in firstVisibleChild, and every visited node has its ancestors made visible.
         /// </summary>
         private class UnHideParentsTreeListOperation : DevExpress.XtraTreeList.Nodes.Operations.TreeListVisibleNodeOperation
         {
@@ -587,6 +592,12 @@
             /// </summary>
             public int lowestIndexOfVisibleChild { get; set; } = 99999;
 
+            /// <summary>
+            /// The leaf that lowestIndexOfVisibleChild was taken from, or null if no leaf was
+            /// visited. The node is kept because its index can shift when ancestors are shown.
+            /// </summary>
+            public DevExpress.XtraTreeList.Nodes.TreeListNode firstVisibleChild { get; private set; }
+
             private Base.UTreelist _TressListM;
 
             public UnHideParentsTreeListOperation(Base.UTreelist uTreelist)
@@ -602,6 +613,7 @@
                     if (childIndex < this.lowestIndexOfVisibleChild)
                     {
                         this.lowestIndexOfVisibleChild = childIndex;
+                        this.firstVisibleChild = node;
                     }
                 }
                 UnHideAllParents(node);
